When a player crafts an outfit during the lobby tutorial, the begin and finish of that one craft are classified separately, each from the outfit count and Outfit scenario progress at that moment. The answers can disagree: a craft that starts as the second one can be recorded as finishing the first, and the reverse is possible if the scenario completes midway. A craft that starts while the handler is listening should finish as the same variant it started as, so tutorial progress stays consistent. Crafts whose start was not seen must keep being classified as today.

The craft part of this handler maps two signals onto four step constants. On begin it chooses between BeginFirstCraft and BeginSecondCraft, and on finish between FinishFirstCraft and FinishSecondCraft. Both choices ask the same two questions, whether the Outfit scenario is complete and how many outfits the profile holds, but they ask them at different times and with different bounds: fewer than 1 on begin, at most 1 on finish.

The differing bounds are deliberate. They assume that the crafted outfit is already in the profile when the finish signal arrives, so a first craft goes from 0 to 1 and a second from 1 to 2. As long as the count moves exactly like that and the scenario state does not change in between, the two answers agree. Nothing in the handler guarantees either condition, and nothing links a finish to the begin that preceded it.

Take one outfit in the profile and Outfit unfinished. The begin handler sees a count of 1, which is not below 1, and records BeginSecondCraft. If the count is still 1 when the finish signal arrives, because the profile is refreshed later or another outfit has gone in the meantime, the finish handler sees 1 <= 1 and records FinishFirstCraft. The second craft has begun but the first one is reported as finished, and FinishSecondCraft is not recorded for it.

The opposite mismatch comes from the scenario check. A player with 0 outfits and Outfit unfinished starts a craft, which records BeginFirstCraft. If the Outfit scenario becomes complete before the craft ends, the finish handler fails its first condition and records FinishSecondCraft, whatever the count says. Whether that ordering happens in practice depends on how the tutorial service closes the scenario, which still has to be checked, but the handler should not depend on it.

The information needed is already computed on begin and then thrown away. I want to keep it: the begin handler stores the variant it picked in _craftInProgress, and the finish handler uses that variant if there is one. In the first example the stored value is Second, so finishing with 1 outfit records FinishSecondCraft. In the second it is First, so the finish records FinishFirstCraft even with the scenario complete.

Adjusting the finish bound would not solve this. Using the begin bound on finish would misread the ordinary first craft, where the count has already reached 1, and no single number can cover both a profile that has been refreshed and one that has not. The scenario change would also remain unhandled. The variant is a fact about the moment the craft starts, so that is the moment to settle it.

I store an enum of None, First and Second rather than the step constant itself. The begin and finish steps are different constants, so a stored begin step would need translating anyway, and a nullable bool would read poorly at the point of use. None doubles as the default value, so the field needs no initial assignment.

A finish without a remembered begin must still work. A craft may well have been started before the handler subscribed, for instance in an earlier session, and the field lives only in memory. In that case the finish handler falls back to the present rule: with Outfit unfinished, 0 or 1 outfits give FinishFirstCraft and 2 give FinishSecondCraft. Both bounds go into named constants, 0 for begin and 1 for finish, and one shared method applies them. The count is whole, so "at most 0" selects the same cases as the current "below 1", and begin steps do not change at all.

One slot is enough, and I prefer it to a queue. The finish handler takes no argument, so with overlapping crafts I cannot tell which one has ended, and a queue would only guess at the order while holding on to entries for crafts that never finish. With a single slot the latest begin wins, the first finish uses it, and any further finish is classified by count. Two crafts begun with 0 outfits and finishing at counts 1 and 2 therefore give FinishFirstCraft and then FinishSecondCraft, as they do now. An abandoned craft is replaced by the next begin.

The slot has to be emptied at the right moment. The finish handler takes the value and clears it before calling CompleteStep, so nothing that reacts to the step can meet a stale variant. Unlisten clears it as well, because once the subscriptions are gone no finish signal will arrive to do so. The container binds this handler as a single, non-lazy instance, so the same object serves every craft signal and a leftover value would otherwise survive a later Initialize.

From outside, the only difference is which finish step is recorded when the start was seen and the two classifications would have disagreed. Signatures stay as they are, the new members are all private, and the completion check still runs after every finished craft. The finish handler's comment about its own bound has to be rewritten, since it now describes only the fallback, and the overview at the top of the class should mention the remembered craft.

Tests should pin the pairing with Outfit unfinished: begin and finish both at 1 outfit give the second variant twice, and begin at 0 followed by finish at 1 gives the first variant twice. A begin at 0 with the scenario completing before the finish must still give FinishFirstCraft. Without any begin, finishes at 0, 1 and 2 outfits should give first, first and second. A further case should send one begin and two finishes and check that the second finish is judged by count, which shows that the remembered variant is used only once.

@@ -5,6 +5,8 @@
  * happened, so Dispose only unsubscribes when there is something to remove. Room-search and craft
  * begin/finish signals are mapped to step constants through the inherited CompleteStep. The first
  * or second variant of a step is chosen from scenario progress and the profile's outfit count.
+ * The variant chosen when a craft begins is remembered, and the next finish signal records the
+ * same variant; a finish with no remembered begin is classified from progress and count itself.
  * After a room search or a finished craft, the handler rechecks completion and drops all
  * subscriptions once the lobby tutorial counts as done.
  */
@@ -46,6 +48,33 @@
         /// </summary>
         private bool _initialize;
 
+        /// <summary>
+        /// Which of the two tutorial crafts a begin or finish signal belongs to.
+        /// </summary>
+        private enum CraftVariant
+        {
+            None,
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Most outfits the profile can hold when the first craft begins.
+        /// </summary>
+        private const int MaxOutfitsOnFirstBegin = 0;
+
+        /// <summary>
+        /// Most outfits the profile can hold when the first craft finishes; the crafted outfit
+        /// may already be counted by then.
+        /// </summary>
+        private const int MaxOutfitsOnFirstFinish = 1;
+
+        /// <summary>
+        /// Variant recorded by the latest begin signal that has not been matched by a finish yet;
+        /// None when no such begin was seen.
+        /// </summary>
+        private CraftVariant _craftInProgress;
+
         public override void Initialize()
         {
             // With the lobby tutorial already done, nothing is subscribed and _initialize stays
@@ -78,6 +107,9 @@
             // subscribed.
             _initialize = false;
 
+            // No finish signal will arrive after this, so a remembered craft must not linger.
+            _craftInProgress = CraftVariant.None;
+
             _signalBus.TryUnsubscribe<RewardUpdatedSignal>(OnRewardUpdateListener);
             _signalBus.TryUnsubscribe<OpenViewSignal>(OpenViewListener);
             _signalBus.TryUnsubscribe<CloseViewCompleteSignal>(OnCloseViewListener);
@@ -114,16 +146,21 @@
         {
             // Example: with Outfit unfinished and 0 outfits this records BeginFirstCraft; with 1
             // outfit, or with Outfit finished, it records BeginSecondCraft.
-            CompleteStep(!_tutorialService.IsCompletedTutorial(TutorialScenario.Outfit) && _lobbyProfileModel.Outfits.Count < 1
+            // The choice is remembered so that the finish handler records the same variant.
+            _craftInProgress = ResolveCraftVariant(MaxOutfitsOnFirstBegin);
+
+            CompleteStep(_craftInProgress == CraftVariant.First
                 ? TutorialStepStatics.BeginFirstCraft
                 : TutorialStepStatics.BeginSecondCraft);
         }
 
         private void OnFinishCraftListener()
         {
-            // This test uses <= 1, unlike the begin handler: with Outfit unfinished, 0 or 1
-            // outfits give FinishFirstCraft and 2 outfits give FinishSecondCraft.
-            CompleteStep(!_tutorialService.IsCompletedTutorial(TutorialScenario.Outfit) && _lobbyProfileModel.Outfits.Count <= 1
+            // Example: a craft begun with 1 outfit records FinishSecondCraft here, even if the
+            // profile still holds 1 outfit when the finish signal arrives.
+            var finishedCraft = TakeFinishedCraftVariant();
+
+            CompleteStep(finishedCraft == CraftVariant.First
                 ? TutorialStepStatics.FinishFirstCraft
                 : TutorialStepStatics.FinishSecondCraft);
 
@@ -139,5 +176,32 @@
             if (_tutorialService.IsCompletedLobbyTutorial())
                 Unlisten();
         }
+
+        /// <summary>
+        /// Returns the variant remembered from the begin signal and forgets it, so that it answers
+        /// for one finish only.
+        /// </summary>
+        private CraftVariant TakeFinishedCraftVariant()
+        {
+            var variant = _craftInProgress;
+            _craftInProgress = CraftVariant.None;
+
+            // The craft may have begun before the handler subscribed. Then, with Outfit unfinished,
+            // 0 or 1 outfits mean the first craft and 2 outfits mean the second.
+            return variant == CraftVariant.None
+                ? ResolveCraftVariant(MaxOutfitsOnFirstFinish)
+                : variant;
+        }
+
+        /// <summary>
+        /// First while the Outfit scenario is unfinished and the profile holds no more than
+        /// maxOutfits outfits, otherwise Second.
+        /// </summary>
+        private CraftVariant ResolveCraftVariant(int maxOutfits)
+        {
+            return !_tutorialService.IsCompletedTutorial(TutorialScenario.Outfit) && _lobbyProfileModel.Outfits.Count <= maxOutfits
+                ? CraftVariant.First
+                : CraftVariant.Second;
+        }
     }
 }
